Long straight pipes or ducts in the grey model often find no skeleton match even though an exported segment lies exactly on them. Only the cells around the two end points are searched, so a segment that sits along the middle of a long run is never considered and the element is reported as "邻域内无骨架段". Every segment that lies along the element's length should be found, however long the element is.

Match builds its candidate list from the grid that BuildIndex produces. BuildIndex puts each exported segment into every 1 m cell of its bounding box. Match then looks only at the 3×3×3 block around the cell of each of the grey element's two end points. For a short element that is enough. For a long one, everything between the two end blocks is never looked at. Take a grey pipe from the origin running 20 m along X, and a skeleton segment from 9 m to 12 m on the same axis. The segment fills cells i = 9 to 12. The end-point neighbourhoods cover i = -1 to 1 and i = 19 to 21. The candidate list stays empty and the note is "邻域内无骨架段". Yet the geometry checks further down would accept this segment. Both grey end points lie on the segment's infinite line, so maxPerp is 0, and the overlap is min(maxT, len) − max(minT, 0), which is the full 3000 mm, well above MinOverlapMm.

The geometric test is already right. What is too narrow is the search area. I want to walk along the grey element's axis. I take sample points from a1 to a2 at a step no longer than one cell, and I take the union of the same 27-cell neighbourhoods around each sample. The step is length / steps, with steps = max(1, ceil(lengthMm / CellMm)). Between two consecutive samples each coordinate therefore changes by at most one cell, so every cell the axis crosses is a sample's own cell or a neighbour of one. A matching segment must lie within PerpTolMm of that axis and share at least 50 mm of it, so some part of it falls in one of those cells or just across a boundary. The neighbour ring covers that case.

One alternative is to scan the whole bounding box of the grey element, grown by one cell. That is simpler, but a long diagonal run would pull in a large square of unrelated segments. It would also inflate the count shown in "骨架候选{cand.Count}个均不贴合". Sampling along the line keeps the search close to the axis. The seen set already removes duplicates across overlapping neighbourhoods, so revisiting cells costs only dictionary lookups. The floor-of-millimetres formula and the loop body stay as they are. Only the source of the points changes, from the two end points to the samples, and the samples include both end points at si = 0 and si = steps.

For an element shorter than a cell, steps is 1. The samples are then exactly a1 and a2, so candidates and results are the same as today. A Line always has non-zero length, and the Max(1, …) guard keeps steps positive regardless. For long elements the candidate count can rise, which can change the number in the "均不贴合" note, and of course elements that used to fail can now match. The header comment describing the neighbourhood as the two end-point cells has to be reworded. A test should pin the 20 m example: build the index from one segment at 9–12 m and check that Match returns a hit with OverlapMm near 3000. A second case should check that a short element still behaves as before.

@@ -293,7 +293,7 @@
         // 为灰模几何段（location curve 必须为 Line）找骨架匹配。
         // 命中阈值：两端点到候选骨架线垂直距离 ≤ 10 mm 且沿骨架方向重叠 ≥ 50 mm；
         // 多候选取最小偏移，次优偏移差 < 2 mm 判歧义（拒绝匹配）。
-        // 邻域：灰模两端点所在单元的 27 邻。
+        // 邻域：沿灰模轴线（含两端点）按不超过 1 个单元的步长取样，各样点所在单元的 27 邻。
         // 典型负例："非直线段，跳过骨架匹配"（弧线/曲线段）、
         // "无位置曲线"、"邻域内无骨架段"、"骨架候选…均不贴合"——这些都是灰模
         // 与骨架没有可判定关系时的正常落败。
@@ -314,14 +314,20 @@
             // below.
             string catGrey = CategoryOf(grey);
 
-            // 邻域候选：灰模两端点各自 27 邻格子并集（去重）
+            // 邻域候选：沿灰模轴线取样点（含两端点），各样点 27 邻格子并集（去重）
             const double toMm = 1.0 / SmMEPHelper.MmToFeet;
-            // The same record can sit in several cells and in both endpoint neighbourhoods. The
+            // The same record can sit in several cells and in several sample neighbourhoods. The
             // set, keyed on the record reference, keeps each candidate once.
             var seen = new HashSet<SmSegmentRecord>();
             var cand = new List<SmSegmentRecord>();
-            foreach (XYZ pt in new[] { a1, a2 })
-            {
+            // Samples are at most one cell apart, so every cell the grey axis crosses lies in the
+            // 27-cell block of some sample. A segment lying along the middle of a long element is
+            // therefore found even when it is far from both end points.
+            double greyLenMm = a1.DistanceTo(a2) * toMm;
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(greyLenMm / CellMm));
+            for (int si = 0; si <= steps; si++)
+            {
+                XYZ pt = a1 + (a2 - a1) * ((double)si / steps);
                 // Uses the same floor-of-millimetres-over-cell formula as BuildIndex, then scans
                 // the 3×3×3 block of cells around it.
                 int ci = (int)System.Math.Floor(pt.X * toMm / CellMm);
